Views that render a drop-down through AuthorizedDropwDownFor cannot put any attributes of their own on the select. The class and the disabled state are fixed, so a page that needs a data attribute for its script, a tooltip or one more CSS class has to give up the helper and its handling of edit rights. Let a view optionally supply extra attributes. Its classes should come on top of the standard ones, and the user's edit right alone must still decide whether the select is disabled. Existing calls must render as they do now.

AuthorizedDropwDownFor takes the model expression and the list items and nothing else. After asking the authorization provider, it chooses between two anonymous objects: one holding only the standard class, the other holding the class plus disabled. That object goes straight to GetHtmlDropDownList, so a view has no say in what the select carries. If it needs a data attribute or a title, the only way out is to call the plain select helper and repeat the authorization logic by hand, which is exactly what this method exists to avoid.

The natural opening is one more parameter at the end of the public method, an object that defaults to null. Views written in this framework already pass attributes as anonymous objects, so the shape is familiar. Being optional, it leaves every call with an expression and a list compiling as it stands. An assembly compiled separately against this method would need a rebuild, but a website's view helper is probably only used within its own project. I keep the misspelt method name, since views depend on it.

Two anonymous objects cannot be merged with a caller's object, so the attributes have to become a dictionary. The framework has AnonymousObjectToHtmlAttributes for this: it returns an empty dictionary for null, copies a dictionary if it is handed one, turns underscores in property names into hyphens, and ignores case when looking up keys. I call it by its full name, so no further import is needed. GetHtmlDropDownList accepts its attributes as a plain object, and the framework's select helpers treat a string-keyed dictionary as the attribute set itself, so that method's signature can stay as it is.

Two keys need a rule, because the helper and the caller can both want them. For class, letting the caller's value win would lose the form styling, and letting ours win would silently discard what the view asked for. Joining them, standard classes first, is what someone passing an extra class expects. When no class is supplied the joined text would end in a space, so I trim the end, and the value is then exactly the Class constant as it is today.

For disabled, the caller must not have a say. The hidden field is rendered for read-only users only, and the flag is what keeps it in step with the disabled state. If a view could pass disabled for a user who may edit, the browser would not post the select and no hidden field would stand in for it, so the value would go missing from the form. The new code therefore removes that key for users who may edit and sets it for everyone else. I state this on the parameter, because a view author would otherwise wonder where the attribute went.

Take a view that wants the class w-50 and a data_role of picker. At present there is no argument to carry them, and an editing user gets a select whose only attribute from this method is the standard class. Under the new lines the same user gets the standard classes followed by w-50, plus data-role="picker". A read-only user gets both of those and disabled="disabled" as well. A call without the extra argument yields class alone for an editor, and class plus disabled for a read-only user, the same pairs the two anonymous objects hold now.

I considered giving the method separate parameters for an extra class and for data attributes, but each new need would then mean another parameter. Building the dictionary in its own private method keeps the public one short and puts both rules in one place. The comment at the top of the file speaks of picking the attribute object, which stops being accurate, so it has to describe the merge instead.

Tests should pin down the call without extra attributes for both kinds of user, an extra class arriving after the standard ones, and an underscore name coming out hyphenated. The case most worth guarding is a caller passing disabled: for an editing user the select must come out enabled, and for a read-only user it must come out as disabled="disabled" whatever value was passed. A dictionary passed in place of an anonymous object should also be unchanged after the call, since the framework method works on a copy.

@@ -1,8 +1,8 @@
 /*
  * Renders a select for a model expression with the edit rights of the current user applied.
- * AuthorizedDropwDownFor asks the authorization provider about the user, picks the attribute
- * object and hands the edit flag on. GetHtmlDropDownList then appends the select, its validation
- * message and, for read-only users, a hidden field to one builder.
+ * AuthorizedDropwDownFor asks the authorization provider about the user, merges the caller's
+ * attributes with the standard ones and hands the edit flag on. GetHtmlDropDownList then appends
+ * the select, its validation message and, for read-only users, a hidden field to one builder.
  */
 using Norlerex.Mvc.Core.Extensions.HtmlHelper;
 using Norlerex.Smart.Website.Infrastructure.Security;
@@ -25,7 +25,11 @@
         /// <summary>
         /// Read-only users still see the current value, but the select carries disabled="disabled".
         /// </summary>
-        public static IHtmlContent AuthorizedDropwDownFor<TModel, TEnum>(this IHtmlHelper<TModel> html, Expression<System.Func<TModel, TEnum>> expression, IEnumerable<SelectListItem> selectableListItems)
+        /// <param name="additionalHtmlAttributes">
+        /// Optional extra attributes for the select. Classes are added to the standard ones; a
+        /// disabled attribute is ignored, because only the edit right decides about that.
+        /// </param>
+        public static IHtmlContent AuthorizedDropwDownFor<TModel, TEnum>(this IHtmlHelper<TModel> html, Expression<System.Func<TModel, TEnum>> expression, IEnumerable<SelectListItem> selectableListItems, object additionalHtmlAttributes = null)
         {
             var currentUser = html.GetCurrentUser();
             var authorizationProvider = html.GetService<IAuthorizationProvider>();
@@ -33,25 +37,31 @@
             // two always agree.
             var isAllowedToEdit = authorizationProvider.IsAllowedToEdit(currentUser);
 
-            object htmlAttributes;
+            var htmlAttributes = BuildHtmlAttributes(additionalHtmlAttributes, isAllowedToEdit);
 
-            if (isAllowedToEdit)
+            return GetHtmlDropDownList(html, expression, selectableListItems, htmlAttributes, isAllowedToEdit);
+        }
+
+        private static IDictionary<string, object> BuildHtmlAttributes(object additionalHtmlAttributes, bool isEditableByUser)
+        {
+            // Gives an empty dictionary for null and turns data_role into data-role.
+            var attributes = Microsoft.AspNetCore.Mvc.ViewFeatures.HtmlHelper.AnonymousObjectToHtmlAttributes(additionalHtmlAttributes);
+
+            attributes.TryGetValue("class", out var additionalClass);
+            attributes["class"] = $"{Class} {additionalClass}".TrimEnd();
+
+            // The caller's own disabled never counts, otherwise an editable select could lose its
+            // value without a hidden field to post it.
+            if (isEditableByUser)
             {
-                htmlAttributes = new
-                {
-                    @class = Class
-                };
+                attributes.Remove("disabled");
             }
             else
             {
-                htmlAttributes = new
-                {
-                    @class = Class,
-                    @disabled = DropdownReadonlyAttribute
-                };
+                attributes["disabled"] = DropdownReadonlyAttribute;
             }
 
-            return GetHtmlDropDownList(html, expression, selectableListItems, htmlAttributes, isAllowedToEdit);
+            return attributes;
         }
 
         private static IHtmlContent GetHtmlDropDownList<TModel, TEnum>(IHtmlHelper<TModel> html, Expression<System.Func<TModel, TEnum>> expression, IEnumerable<SelectListItem> items, object additionalViewData, bool isEditableByUser)
